Deleting attachments for a list of bill keys always produces one DELETE statement, and its WHERE clause grows with every key passed in. For a bill with a great many entry rows that means one very long statement, and the caller has no way to keep it shorter. Let callers of DelAttachment optionally say how many keys a single statement may cover, with the remaining keys handled by further statements until the whole list is done. Callers that do not ask for this must keep getting exactly one statement, and existing calls must work unchanged.

DelAttachment takes the whole key list, builds one DELETE on T_BAS_ATTACHMENT and hands it to DBServiceHelper.Execute in a single call. The clauses are joined with "or", so the length of the text is tied directly to the number of keys. Nothing in the signature lets a caller influence that: the only switch is isAllBillAttachment, which decides what a clause matches, not how many clauses go together.

The need shows most clearly when the flag is false, because each clause then carries bill type, bill id, entry key and entry id. Save calls the method in exactly that form, with the attachment keys of its model. I expect that list to grow with the number of entry rows concerned, though that still has to be checked. Long chains of "or" are work for the database to parse and plan, and servers differ in what they tolerate, so a sensible limit depends on the installation and the caller.

That is why I make the limit a choice of the caller and not a constant inside the method. A fixed limit would silently turn one statement into several for everybody. Today a single DELETE either happens or does not; several can stop halfway if a later one fails and the caller has no transaction open. Someone who passes a batch size can take that into account, and the documentation comment on the new form says so. Someone who passes nothing should not be exposed to it.

For the shape of the option, a further optional parameter on the existing method would be the shortest route. It would, however, change the signature of a public extension method, and assemblies already compiled against the three-parameter form would no longer find it. So I keep that form with its default of true and let it forward to a four-parameter form with a batch size of 0. All four parameters are required there, so a call with two or three arguments can only mean the old method and there is no ambiguity.

The body then splits into two jobs. The public method keeps the check for a null or empty list, works out the batch size and walks over the list. A private BuildDeleteSql takes one batch and returns the text, starting from the same StringBuilder and finishing with the same cut of the trailing "or". Since each batch gets its own builder and its own cut, every statement is complete by itself. Both settings of isAllBillAttachment go through this one path, so batching works for either without being written twice.

Take five keys. The present lines run one DELETE with five clauses. With a batch size of 2, the loop starts at 0, 2 and 4, and the ranges hold 2, 2 and 1 keys, so three statements run. With a batch size of 0 the size becomes the list's count, 5; the loop runs once, the range is the whole list in its original order, and the text is the same as now.

The edges are few. A batch size of zero or below means no limit, which gives the forwarding call a natural value and avoids a loop that never advances. A batch size larger than the list yields one statement, because Math.Min caps the range at what is left. An empty list returns before the size is computed, so the size is never zero inside the loop. If the flag is true and several keys name the same bill, a later batch may repeat a condition an earlier one already satisfied; that deletes nothing further and does no harm. The summary at the top of the source speaks of one SQL DELETE, so it has to be reworded as well.

A test should pin down the number of statements and the keys in each: five keys with size 2 give three statements that together cover every key once, and none ends in a dangling "or". It should also compare the three-argument call with a batch size of 0 for both flag values and expect one identical statement, and check that an empty list executes nothing.

@@ -1,6 +1,7 @@
 /*
- * Deletes the attachment rows tied to a list of bill keys with one SQL DELETE run in the view's
- * context.
+ * Deletes the attachment rows tied to a list of bill keys, run in the view's context. By default
+ * all keys go into one SQL DELETE; a caller can limit the number of keys per statement, and the
+ * list is then worked off in several DELETEs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,39 @@
         /// 2，false，只删除当前分录的附件，不会删除当前单据所有分录的附件，也不会删除当前分录下分录主键不一致的附件，明确指定了分录主键和分录id</param>
         public static void DelAttachment(this IDynamicFormView view, List<AttachmentKey> attachmentKeys, bool isAllBillAttachment = true)
         {
+            // 0 means no limit: all keys in one statement.
+            DelAttachment(view, attachmentKeys, isAllBillAttachment, 0);
+        }
+
+        /// <summary>
+        /// 分批删除单据相关附件的方法
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="attachmentKeys"></param>
+        /// <param name="isAllBillAttachment">true，删除单据的全部附件；false，只删除指定分录的附件</param>
+        /// <param name="batchSize">每条删除语句最多包含的主键个数，小于等于0表示不分批。
+        /// 分批时会执行多条语句，如需保证全部成功或全部失败，由调用方开启事务</param>
+        public static void DelAttachment(this IDynamicFormView view, List<AttachmentKey> attachmentKeys, bool isAllBillAttachment, int batchSize)
+        {
             // A null or empty key list executes nothing.
             if (attachmentKeys == null || attachmentKeys.Count <= 0)
                 return;
 
+            int size = batchSize > 0 ? batchSize : attachmentKeys.Count;
+            for (int start = 0; start < attachmentKeys.Count; start += size)
+            {
+                // The last batch may hold fewer keys than the others.
+                int count = Math.Min(size, attachmentKeys.Count - start);
+                string batchSql = BuildDeleteSql(attachmentKeys.GetRange(start, count), isAllBillAttachment);
+                DBServiceHelper.Execute(view.Context, batchSql);
+            }
+        }
+
+        /// <summary>
+        /// 生成一批主键对应的删除语句，主键列表不能为空
+        /// </summary>
+        private static string BuildDeleteSql(List<AttachmentKey> attachmentKeys, bool isAllBillAttachment)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("delete T_BAS_ATTACHMENT where");
             // With false, each clause matches bill type, bill id, entry key and entry id; with
@@ -55,8 +85,7 @@
                 string sql = sb.ToString().Trim();
             // Trim removed the final line break, so the text ends in "or", and dropping the last
             // two characters leaves a WHERE clause that ends with the last condition.
-            sql = sql.Substring(0, sql.Length - 2);
-            DBServiceHelper.Execute(view.Context, sql);
+            return sql.Substring(0, sql.Length - 2);
         }
 
         private static string ToSqlValue(object value)
